When the help command cannot show what was asked for, it fails without supplying a reason. Asking for help on a mistyped or unregistered name makes execution report false with an empty error, so the launcher learns only that something went wrong. The same happens when the full listing cannot be printed. A failed help request should hand back an error with a readable message saying which help could not be displayed, including the requested name where there was one. The exit status for this case should stay -1, and successful help requests must behave exactly as today.

ExecuteCommand has two channels for its outcome: the boolean it returns and the errorCode out parameter. At the moment it uses only the first one. It sets errorCode to null at the top, sets valid to false, and turns valid to true if the manager answers with CLP_RESULT_CODE.SUCCESS. Any other answer falls through, so the method returns false while errorCode is still null.

The cause is that the result is compared and then thrown away. Both the listing branch and the single-command branch call the manager inside the if condition, so nothing is left to report afterwards. The signature already has room for a number and a text, and the command simply never fills them in on this path.

Take the argument opne, a slip for open. CommandName holds "opne", and PrintACommandUsage presumably answers with something other than SUCCESS because no such command is registered. Today that gives false and a null errorCode. With the new lines it gives false and a pair whose key is -1 and whose text begins "Could not display help for command 'opne'", followed by the manager's result in brackets. With the argument open and a SUCCESS answer, both versions return true with errorCode null.

The number needs care. The header comment says that App exits with -1 when execution reports false, and scripts may rest on that status. If App uses the key of a supplied error as its exit status, which is probably the case, then any other number would quietly change it. Reusing _baseInvalidParams is tempting because it is at hand, but it would mix a failed lookup with the -99 that the header reserves for too many arguments. I therefore give the command its own constant with the value -1 and say in its comment why it has that value.

I also want the boolean and the error to stay in step. Keeping valid and adding an else to each branch would work, but it leaves two variables that must agree, which is the arrangement that let the reason go missing. If I drop valid and return errorCode == null, a false result cannot come without an explanation, and a true one cannot carry an error. Each branch then only has to say what went wrong, and the success path needs no statement of its own.

The two failures should read alike, so a small private helper builds the pair from what was being displayed and from the manager's result. For the listing, the text names the registered commands as a whole. For one command, it puts the name in single quotes. The quotes matter for an odd argument such as an empty string: that is not null, so it still goes down the single-command branch, and the message then shows '' instead of a puzzling gap. I leave that routing alone, since null is documented as the only value that means every command.

Keeping the manager's result in the text is deliberate. The help command does not know why printing failed, and claiming that the command is unknown would be a guess if the manager can fail for other reasons. Quoting the result gives whoever reads the message the one fact that is available. I hold it in a var local, so the comparison with SUCCESS stays the same test, only written as an inequality.

Two things about the surroundings still have to be checked. App treats HelpCommand differently from the other commands by comparing its type, so I need to confirm that an error returned from its execution is shown on that path and that the status is still -1. It is also possible that the manager prints a complaint of its own for an unknown name, in which case the user would see two lines. That would be a little wordy but not wrong, and the command should fill in its out parameter either way.

Tests should pin down four cases. A registered name and no name at all should each return true with a null errorCode. An unregistered name should return false with key -1 and a text containing that name. A listing that fails, if the manager can be brought to that state, should return false with key -1 and a text that speaks of the registered commands. The header comment also has to change, because it describes the false result and does not mention that a reason comes with it.

@@ -1,7 +1,8 @@
 /*
  * Prints usage text on request. With no argument it lists every registered command; with one name
- * it shows that command's usage. Two or more arguments fail parsing with -99. Execution reports
- * false when printing does not succeed, so App exits with -1.
+ * it shows that command's usage. Two or more arguments fail parsing with -99. When printing does
+ * not succeed, execution reports false together with error -1 and a message that says which help
+ * could not be displayed, so App exits with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     class HelpCommand : BaseCommand
     {
         /// <summary>
+        /// Error number for help that could not be printed. It equals the exit code
+        /// documented for a failed execution, so the exit code stays -1.
+        /// </summary>
+        private const short _helpPrintFailed = -1;
+
+        /// <summary>
         /// A null value means every command is listed.
         /// </summary>
         private string CommandName { get; set; }
@@ -20,6 +27,15 @@
         public override string successMg
         {
             get { return String.Empty; }
+        }
+
+        /// <summary>
+        /// Builds the error for help that could not be printed.
+        /// </summary>
+        private static KeyValuePair<short,string> CreatePrintError(string target, string result)
+        {
+            return new KeyValuePair<short,string>(_helpPrintFailed,
+                "Could not display help for " + target + " (" + result + ")");
         }
 
         public override bool ParseArguments(string[] args, out KeyValuePair<short,string>? errorCode)
@@ -48,28 +64,28 @@
         public override bool ExecuteCommand(out KeyValuePair<short,string>? errorCode)
         {
             errorCode = null;
-            bool valid = false;
 
             if (CommandName == null)
             {
                 // print all command syntax and usage
-                if (CommandLineArgumentManager.PrintAllCmdUsage() ==
-                    CLP_RESULT_CODE.SUCCESS)
+                var result = CommandLineArgumentManager.PrintAllCmdUsage();
+                if (result != CLP_RESULT_CODE.SUCCESS)
                 {
-                    valid = true;
+                    errorCode = CreatePrintError("the registered commands", result.ToString());
                 }
             }
             else
             {
                 // print specific command syntax and usage
-                if (CommandLineArgumentManager.PrintACommandUsage(CommandName) ==
-                    CLP_RESULT_CODE.SUCCESS)
+                var result = CommandLineArgumentManager.PrintACommandUsage(CommandName);
+                if (result != CLP_RESULT_CODE.SUCCESS)
                 {
-                    valid = true;
+                    errorCode = CreatePrintError("command '" + CommandName + "'", result.ToString());
                 }
             }
 
-            return valid;
+            // a failure always carries its reason
+            return errorCode == null;
         }
     }
 }
